DiagramPath always climbs the parent relation all the way to the topmost ancestors. Often only the nearest part of the hierarchy is wanted, for example just the direct parent or the parent and grandparent. Today the only option is to build the full path and cut it apart afterwards in the expression. In deep hierarchies that also costs one web service query per ancestor. DiagramPath should accept an optional extra argument giving the maximum number of parent levels to walk. Leaving it out, or passing zero, should keep today's full-depth behaviour. A negative value should be rejected with a clear error.

The function reads an object id, an attribute name, a parent relation and two optional text arguments, the separator and the query options. It then hands them to processDiagramPathStep. That helper queries the objects the relation reaches from the given id, recurses on each of them and appends each parent's attribute value to every path the recursion returns. Recursion stops only when a query comes back empty, so the depth is set entirely by the data. For an object X whose parent B ("b") has parent A ("a"), the result with separator "/" is "a/b". There is no way to ask for just "b".

The natural place for a limit is the recursion itself. I will pass a count of levels still allowed into processDiagramPathStep and check it before the web service call. When it has run out, the helper returns an empty list straight away. The caller already handles an empty child list by letting the parent's value stand alone, so a truncated branch produces exactly the shorter path I want. Checking before the query also saves the call for the level that would be thrown away.

I considered post-processing the sorted strings by splitting them on the separator and keeping the last N pieces. The separator may be empty, and attribute values may themselves contain the separator text, so splitting cannot be trusted. It also still pays for every query up the tree. Limiting inside the recursion avoids both problems.

The new value is the sixth argument, so the constructor's maximum argument count moves from 5 to 6. It is read with getOptionalParameter<int> in the same way datasetrows reads its optional count, defaulting to 0. Zero means no limit, so existing calls with three to five arguments keep their behaviour. Internally zero is mapped to int.MaxValue, and decrementing that once per level never underflows in practice. A negative value throws. The message follows the numbered-parameter wording croptext already uses: "6. parameter cannot be negative in DiagramPath function". Because the empty-object-id check comes right after the object id is read and before the other argument reads, an empty id still gives an empty array without the limit ever being read.

Edge cases. A limit of 1 yields only the direct parents' values: step(X, 1) queries B, then step(B, 0) returns empty without querying, so the result is ["b"]. A limit of 2 on the same chain gives step(X, 2) → B, step(B, 1) → A, step(A, 0) empty, so the result is "a/b". That is identical to the unlimited result because the chain is only two deep. A limit larger than the real depth therefore changes nothing. When an object has several parents, each branch is cut independently at the same depth. Sorting still happens afterwards with the default comparer. The "typename<>\"Model\"" filter is untouched, so Model objects still never appear.

The doc comments need updating so they stay true. The class summary currently promises paths from the topmost ancestors. It should say the paths start from the topmost ancestor only within the limit. The helper's summary should describe the new level count and what happens when it reaches zero.

Tests should pin down the following. With five or fewer arguments the output is unchanged. A sixth argument of 0 equals omitting it. A limit of 1 gives only the direct parents' values with no separator. A limit equal to or above the real depth matches the unlimited output. A negative limit throws the message above. A test with a mocked web services client could also assert that a limit of 1 issues exactly one queryObjects call per direct parent level and none above it.

Nothing else in the class depends on processDiagramPathStep. It is private and only called from evaluate and from itself, so changing its signature is contained.

@@ -553,11 +553,13 @@
 	
 	/// <summary>
 	/// Builds every path of attribute values from the topmost ancestors down to the direct parents
-	/// of an object, following one parent relation through the web services client.
+	/// of an object, following one parent relation through the web services client. An optional
+	/// sixth argument limits how many parent levels are walked, so the paths then start from the
+	/// highest ancestor within that limit instead of the topmost one.
 	/// </summary>
 	public class diagrampath : ExpressionFunctionBase
 	{
-		public diagrampath(IFunctionArguments args, SELVANO.SELVANOSuite.WebServicesExtensions.IContextManager context, System.Collections.Generic.IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 3, 5) { }
+		public diagrampath(IFunctionArguments args, SELVANO.SELVANOSuite.WebServicesExtensions.IContextManager context, System.Collections.Generic.IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 3, 6) { }
 
 		public override object evaluate()
 		{
@@ -572,10 +574,16 @@
 			string options = this.getOptionalParameter<string>(4, "", true, true);
 			if (options == null)
 				options = "";
+			// The sixth argument is the maximum number of parent levels to walk; 0, the default,
+			// walks all the way to the topmost ancestors.
+			int maxLevels = this.getOptionalParameter<int>(5, 0, false, true);
+			if (maxLevels < 0)
+				throw new Exception("6. parameter cannot be negative in DiagramPath function");
+			int levels = maxLevels == 0 ? int.MaxValue : maxLevels;
 
 			// Paths are sorted with the default string comparer; an empty object id gives an empty
 			// array.
-			List<string> objects = processDiagramPathStep(objectId, parentRelation, attribute, separator, options);
+			List<string> objects = processDiagramPathStep(objectId, parentRelation, attribute, separator, options, levels);
 
 			objects.Sort();
 
@@ -587,11 +595,15 @@
 		/// typename is Model, and asks for the given attribute. It recurses on each parent first,
 		/// then appends that parent's value to every path returned, or lets the value stand alone
 		/// when nothing comes back. With separator "/", an object X whose parent B ("b") has parent
-		/// A ("a") yields "a/b"; X's own value is not included.
+		/// A ("a") yields "a/b"; X's own value is not included. levelsLeft is the number of parent
+		/// levels still allowed; when it reaches zero nothing is queried and an empty list comes
+		/// back, so with levelsLeft 1 the same X yields just "b".
 		/// </summary>
-		private List<string> processDiagramPathStep(string objectId, string parentRelation, string attribute, string separator, string options)
+		private List<string> processDiagramPathStep(string objectId, string parentRelation, string attribute, string separator, string options, int levelsLeft)
 		{
 			List<string> returnStrings = new List<string>();
+			if (levelsLeft < 1)
+				return returnStrings;
 			ResultSet objects = context.getWebServicesClient().queryObjects("[" + objectId + "]." + parentRelation, "typename<>\"Model\"", "id", attribute, options);
 			if (objects == null || objects.ChildElements == null || objects.ChildElements.Length == 0)
 				return returnStrings;
@@ -599,7 +611,8 @@
 			for (int i = 0; i < objects.ChildElements.Length; i++)
 			{
 				string objectChildId = ((ResultObject)objects.ChildElements[i]).Id;
-				List<string> returnStringsChild = processDiagramPathStep(objectChildId, parentRelation, attribute, separator, options);
+				// One level is used up by this step, so the parent's own walk gets one less.
+				List<string> returnStringsChild = processDiagramPathStep(objectChildId, parentRelation, attribute, separator, options, levelsLeft - 1);
 				string sValue = "";
 				// A parent whose result has no value element contributes an empty string.
 				if (((ResultObject)objects.ChildElements[i]).ChildElements != null && ((ResultObject)objects.ChildElements[i]).ChildElements.Length > 0)
